The totals on the send-email and FTP screen and the Pending rows built by Refresh do not always agree with the marked clients and reports. Loading clients counts every report, even those the user has unmarked, so the screen can promise more mails than Refresh queues. With no client or no report marked, Refresh still queues rows with blank codes. A comma in a report name puts wrong names on rows, and one in a client code can make Refresh fail. Totals and queue should both follow the marks exactly, with nothing queued when either side is unmarked.

The marks live in one place, the cStatus of each entry in listClients and listreports, but three pieces of code read them in different ways. The space-bar handlers count entries whose cStatus is "Y". The handler that receives a client load ignores the marks and takes the full size of both lists. Refresh filters on "Y" but then pushes the result through comma-joined strings before it builds the Pending rows. Each reading is plausible alone, but together they let the number shown and the rows queued drift apart.

The client load is the easiest to see. Suppose four reports are in listreports, the user has unmarked two, and a load brings back ten clients that all carry "Y". The present lines set nMaintotalclnts to 10 and nMaintotalrpts to 10 times 4, so 40. Refresh pairs the same ten clients with only the two marked reports and queues 20 rows. The next press of Space recounts from the marks, so the total then drops by far more than one toggle explains.

The queue has a different fault. Marked codes are joined with commas and split again, and splitting an empty string yields an array with one empty string rather than an empty array. The client names are deliberately padded with DefaultIfEmpty to match. So with three marked reports and no marked client, three Pending rows go out with real report codes and an empty client code. With nothing marked at all there is still one row, blank on both sides.

The same round trip breaks on a comma in the data. Take two marked reports, the first named "Bills, summary" and the second "Ledger". The codes split into two entries but the names split into three: "Bills", " summary" and "Ledger". The loop walks the codes, so the first report is labelled "Bills" and the second " summary". Nothing fails, which is the worse outcome, because the row looks complete and carries the wrong name.

A comma in a client code goes further. One marked client with the code "A,1" splits into "A" and "1", while the names array, which is never joined, holds a single entry. The outer loop reaches its second index, reads clnames at that index and throws an out-of-range exception. Whether such codes occur in the real data I cannot say, but the queue has no reason to depend on it.

I could keep the arrays and choose a rarer separator, or test for an empty result before splitting. Either treats a symptom. The entries already hold code and name side by side, so the natural form is to walk the marked clients and, inside that, the marked reports, and read the fields directly. Code and name then come from the same object and cannot slip against each other, and an empty selection produces no iterations without a special case.

The row content otherwise stays put. Both dates still come from param, the status is still "Pending", the sender is still the current user, and rows still run client by client with the reports in list order. One detail of the old path deserves keeping: joining turns a null code or report name into an empty string, so a missing code reaches the row as empty text today. I preserve that with a null fallback on those three fields. The client name was never joined, so it continues to pass through untouched.

For the totals I want a single recount that all three places use. It counts marked clients, counts marked reports, multiplies them, and stores null in place of zero, which is what the key handlers do now. With ten marked clients and two of four reports marked, the load then gives 10 and 20, matching the queue. With all four reports marked and all ten clients marked it gives 10 and 40, the same as today.

Using the marks for the client count on load, rather than the list size, is the one point I want to confirm against the service. The present code uses the full count there, which suggests that loaded clients probably arrive marked. If some arrive without "Y", the new total is lower than before, but it is the honest figure, because Refresh queues on the same mark. Keeping the full count for clients and fixing only the report factor would leave half of the disagreement in place.

The report handler also maintains nmarkedrpts and nunmarkedrpts. I keep that as its own recount instead of folding it into the shared totals, because neither a client toggle nor a client load writes those two fields now and there is no reason for that to change. Only "Y" and "N" are counted, so a report with any other cStatus still falls in neither figure. Five reports with two marked and three unmarked still give 2 and 3.

Turning zero into null is repeated four times in the report handler and twice in each of the others. A small helper that returns a nullable integer states the rule once. The fields already accept both an integer count and null, so a nullable integer fits them. It also means each field receives its final value in one assignment rather than briefly holding zero before null replaces it.

Nothing changes for callers in terms of signatures. The screen's main code calls Refresh without arguments and requests clients with three filters, and both calls work as they do now. What a user notices is the total after a client load when some reports are unmarked, and an empty queue where blank rows used to appear. Any code that assumes SendStatus has at least one entry after a refresh needs checking, particularly on the FTP side, where a transfer with no marked client would until now have produced rows with an empty client code.

I leave the nothing-marked case silent instead of adding a message. Refresh only reaches the queue after myValidation returns true, and that validation probably has its own opinion on what the user must select; a second prompt here could duplicate it. An empty queue is a truthful result either way. The introductory comment of the file needs adjusting too, since it credits only the space-bar handlers with recomputing the totals and does not say what happens when one side has no marks.

Tests should pin the agreement itself: for a given set of marks, the mail total and the number of queued rows are equal, with null standing for an empty queue. The cases worth having are two clients by three reports giving six rows with the first client's three first, no marked client, no marked report, a comma in a report name, a comma in a client code, and a client load after some reports have been unmarked. A last check is that toggling the only marked client off leaves both totals null.

@@ -2,10 +2,11 @@
  * Builds the working data for the send-email and FTP screen. Lookups for product codes, report
  * lists, client lists and report bodies are each fetched from a service asynchronously: a fresh
  * client is created, IsLoading is set and a completion handler is attached. Clients and reports
- * are held in listClients and listreports, where a cStatus of "Y" or "N" marks selection, and the
- * space-bar handlers flip those marks and recompute the totals kept in param. Refresh logs the
- * action, lets the marked rows of grdreportdetails gather their data, then queues a Pending
- * SendReadStatus for every marked client and report pair. The product-code lookup chains into the
+ * are held in listClients and listreports, where a cStatus of "Y" or "N" marks selection. The
+ * space-bar handlers flip those marks, and both they and a fresh client load recount the totals
+ * kept in param from the marks. Refresh logs the action, lets the marked rows of grdreportdetails
+ * gather their data, then queues a Pending SendReadStatus for every marked client and report
+ * pair, and queues nothing when either side has no marks. The product-code lookup chains into the
  * download-location request, so those two calls always run in that order.
  */
 using AppControls;
@@ -102,46 +103,40 @@
                     }
                 }
 
-                // The client codes and the report lists are flattened to comma-joined strings and
-                // split again, so the arrays line up index by index only while no code or report
-                // name contains a comma; client names are taken as they are. With nothing marked,
-                // Split returns one empty string, so a single row with empty values is still
-                // queued per pair.
-                string result = string.Join(",", listClients.Where(x => x.cStatus == "Y").Select(y => y.cClientCode));
-                string[] clients = result.Split(',');
-
-                // Names are not round-tripped through a string, so clnames has one entry per
-                // marked client; with none marked, DefaultIfEmpty gives a single empty string,
-                // matching the one empty entry in clients.
-                string[] clnames = listClients.Where(x => x.cStatus == "Y").Select(y => y.cClientName).DefaultIfEmpty(string.Empty).ToArray();
-
-                result = string.Join(",", listreports.Where(x => x.cStatus == "Y").Select(y => y.cReportCode));
-                string[] rptcode = result.Split(',');
-
-                result = string.Join(",", listreports.Where(x => x.cStatus == "Y").Select(y => y.cReportName));
-                string[] rptname = result.Split(',');
-
-
-                // One Pending row is queued per client and report pair, client by client: 2 marked
-                // clients and 3 marked reports give 6 rows, the first three for the first client.
-                // Both dates come from param and the sender is the current user.
-                for (i = 0; i < clients.Length; i++)
-                {
-                    for (int j = 0; j < rptcode.Length; j++)
+                QueuePendingRows();
+            }
+        }
+
+        /// <summary>
+        /// Queue one Pending row for every marked client and report pair
+        /// </summary>
+        private void QueuePendingRows()
+        {
+            // Code and name are read from the same entry, so they always belong together whatever
+            // characters they contain. With no marked client or no marked report the loops have
+            // nothing to pair and SendStatus is left as it is.
+            var markedClients = listClients.Where(x => x.cStatus == "Y").ToList();
+            var markedReports = listreports.Where(x => x.cStatus == "Y").ToList();
+
+            // Rows are queued client by client: 2 marked clients and 3 marked reports give 6
+            // rows, the first three for the first client. Both dates come from param and the
+            // sender is the current user.
+            foreach (var client in markedClients)
+            {
+                foreach (var report in markedReports)
+                {
+                    // A missing code or report name is queued as empty text rather than null.
+                    SendStatus.Add(new SendReadStatus
                     {
-                        SendStatus.Add(new SendReadStatus
-                        {
-                            Emaildt = param.dtemaildate,
-                            Transdt = param.dttransdate,
-                            ClCode = clients[i],
-                            ClName = clnames[i],
-                            RptCode = rptcode[j],
-                            RptName = rptname[j],
-                            Status = "Pending",
-                            Sender = CurrentUser.Userid
-                        });
-                    }
-
+                        Emaildt = param.dtemaildate,
+                        Transdt = param.dttransdate,
+                        ClCode = client.cClientCode ?? string.Empty,
+                        ClName = client.cClientName,
+                        RptCode = report.cReportCode ?? string.Empty,
+                        RptName = report.cReportName ?? string.Empty,
+                        Status = "Pending",
+                        Sender = CurrentUser.Userid
+                    });
                 }
             }
         }
@@ -179,23 +174,9 @@
                     listClients[selectedClient.urowhandle].cStatus = "Y";
                 }
 
-                // Totals are recounted from the lists rather than adjusted by one, so they stay
-                // consistent however many toggles happen: 4 marked clients and 3 marked reports
-                // give 4 and 12.
-                param.nMaintotalclnts = listClients.Where(x => x.cStatus == "Y").ToList().Count;
-                param.nMaintotalrpts = param.nMaintotalclnts * listreports.Where(x1 => x1.cStatus == "Y").ToList().Count;
-
-                // A zero total is replaced with null, so the field holds null rather than 0.
-                if (param.nMaintotalclnts == 0)
-                {
-                    param.nMaintotalclnts = null;
-                }
-
-                if (param.nMaintotalrpts == 0)
-                {
-                    param.nMaintotalrpts = null;
-
-                }
+                // The marked and unmarked report counts do not depend on clients, so only the
+                // client and mail totals are recounted here.
+                RecountMailTotals();
             }
         }
 
@@ -219,37 +200,45 @@
                     listreports[selectedReport.urowhandle].cStatus = "Y";
                 }
 
-                param.nMaintotalclnts = listClients.Where(x => x.cStatus == "Y").ToList().Count;
-                param.nMaintotalrpts = param.nMaintotalclnts * listreports.Where(x1 => x1.cStatus == "Y").ToList().Count;
-
-                if (param.nMaintotalclnts == 0)
-                {
-                    param.nMaintotalclnts = null;
-                }
-
-                if (param.nMaintotalrpts == 0)
-                {
-                    param.nMaintotalrpts = null;
-
-                }
-
-                // Only "Y" and "N" are counted, so a report whose cStatus is anything else falls
-                // in neither count; with 5 reports of which 2 are marked, the values are 2 and 3,
-                // and either becomes null at zero.
-                param.nmarkedrpts = listreports.Where(x1 => x1.cStatus == "Y").ToList().Count;
-                param.nunmarkedrpts = listreports.Where(x2 => x2.cStatus == "N").ToList().Count;
-
-                if (param.nmarkedrpts == 0)
-                {
-                    param.nmarkedrpts = null;
-                }
-
-                if (param.nunmarkedrpts == 0)
-                {
-                    param.nunmarkedrpts = null;
-                }
-
-            }
+                RecountMailTotals();
+                RecountReportMarks();
+            }
+        }
+
+        /// <summary>
+        /// Recount the client and mail totals from the marks
+        /// </summary>
+        private void RecountMailTotals()
+        {
+            // Totals are recounted from the lists rather than adjusted by one, so they stay
+            // consistent however many toggles or loads happen: 4 marked clients and 3 marked
+            // reports give 4 and 12, the number of rows Refresh queues for the same marks.
+            int markedClients = listClients.Count(x => x.cStatus == "Y");
+            int markedReports = listreports.Count(x => x.cStatus == "Y");
+
+            param.nMaintotalclnts = ZeroAsNull(markedClients);
+            param.nMaintotalrpts = ZeroAsNull(markedClients * markedReports);
+        }
+
+        /// <summary>
+        /// Recount the marked and unmarked reports
+        /// </summary>
+        private void RecountReportMarks()
+        {
+            // Only "Y" and "N" are counted, so a report whose cStatus is anything else falls in
+            // neither count; with 5 reports, 2 marked "Y" and 3 marked "N", the values are 2
+            // and 3.
+            param.nmarkedrpts = ZeroAsNull(listreports.Count(x => x.cStatus == "Y"));
+            param.nunmarkedrpts = ZeroAsNull(listreports.Count(x => x.cStatus == "N"));
+        }
+
+        /// <summary>
+        /// A zero total is held as null rather than 0
+        /// </summary>
+        /// <param name="total"></param>
+        private static int? ZeroAsNull(int total)
+        {
+            return total == 0 ? (int?)null : total;
         }
 
         /// <summary>
@@ -408,19 +397,10 @@
                         if (listClients.Count == 0)
                             MessageHelper.Show("No data found for selected criteria", "No Client Data");
 
-                        // After a fresh load the totals use the full size of both lists rather
-                        // than the marks: 10 clients and 4 reports give 10 and 40.
-                        param.nMaintotalclnts = listClients.Count;
-                        param.nMaintotalrpts = param.nMaintotalclnts * listreports.Count;
-                        if (param.nMaintotalclnts == 0)
-                        {
-                            param.nMaintotalclnts = null;
-                        }
-
-                        if (param.nMaintotalrpts == 0)
-                        {
-                            param.nMaintotalrpts = null;
-                        }
+                        // A fresh load follows the marks as well, so reports unmarked earlier
+                        // stay out of the total: 10 marked clients and 4 reports of which 2 are
+                        // marked give 10 and 20.
+                        RecountMailTotals();
                         // The View button is enabled once the result decodes, even when the client
                         // list is empty.
                         btnRefrsh.EnableButton(ButtonType.View, true);
